When one device recovers, there is no way to close everything still open for it. The choices are ending a single record by its id or ending every open record of the batch, which also stamps an end time on devices that are still faulty. We want to end all open records of one named device in the current batch, leaving other devices and already closed records untouched.

There are two ways to close records today, and they sit at opposite extremes. UpdateFaultRecord closes one record by id, and ClearAllFaultRecord sets endtm on every row where endtm is null and batchId matches the current batch. A device can have several open records under different status codes, so a device that comes back as a whole fits neither. A caller has to look up each status code and close the records one at a time, or use the batch-wide method and falsely end the faults of every other device.

I am adding ClearDeviceFaultRecord, which takes a device name and runs the same update as ClearAllFaultRecord with one more condition on devicename. A single statement is better here than looping over a lookup and UpdateFaultRecord: the caller need not know which status codes are open, two open records with the same code are both closed, and all of them get the same end time. I considered giving ClearAllFaultRecord a device parameter instead, but its name promises the whole batch and its signature is probably fixed by an interface, so it stays as it is.

Take a batch with open records for Scanner under E01 and E02, an open record for Belt under E07, and a Scanner record under E03 that ended at 10:00. At 10:05 ClearAllFaultRecord ends three records, Belt included. With the new method, passing Scanner ends E01 and E02 at 10:05, leaves Belt open and keeps 10:00 on E03, because the endtm IS NULL condition still applies. It returns true. A second call straight afterwards finds nothing open and returns false, which is the same meaning false has for ClearAllFaultRecord: no row was changed, not necessarily that something went wrong.

The method does not filter on status code, status type or whether the record affects anything. Pause or wait records of the device are therefore closed along with its faults, just as the batch-wide method closes them for everyone. A null device name becomes an empty string, in the same way a null batch id already does, so it can only match records stored with an empty name and never widens to the whole batch. The summary at the top of the file lists the closing methods, so it has to mention the new one too.

Tests should pin down the scope: two open records of one device are closed in one call, another device's open record stays open, a record of the same device in a different batch stays open, and an existing end time is not overwritten. The false result when nothing is open deserves its own case. If callers hold this class through an interface, which is probably so, the method also has to be declared there before they can reach it; that still has to be checked, and nothing existing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps device status records in sort_record, scoped to the current IdHelper.BatchId.
  * AddFaultRecord opens a record with a start time and no end time. GetExistFaultRecord finds an
- * open record for a device and status code, UpdateFaultRecord closes one record by id, and
+ * open record for a device and status code, UpdateFaultRecord closes one record by id,
+ * ClearDeviceFaultRecord closes every open record of one device in the batch, and
  * ClearAllFaultRecord closes every open record of the batch. The three list methods read the
  * batch's records with different filters, each ordered by happentm.
  */
@@ -136,5 +137,26 @@
                 new SqlParameter("@batchId", IdHelper.BatchId ?? string.Empty)) > 0;
         }
 
+        /// <summary>
+        /// 结束本批次指定设备全部未结束的记录
+        /// </summary>
+        /// <param name="deviceName">设备名称</param>
+        /// <returns>至少结束一条记录时为 true，没有未结束的记录时为 false</returns>
+        public bool ClearDeviceFaultRecord(string deviceName)
+        {
+            // Closes the device's open records whatever their status code or type, so pause and
+            // wait records end together with faults. Records that are already closed keep their
+            // endtm, and other devices of the batch are not touched. As in ClearAllFaultRecord,
+            // false only means that nothing was open.
+            var sql = @"UPDATE sort_record 
+                        SET endtm = @endTm
+                        WHERE endtm IS NULL AND batchId = @batchId
+                        AND devicename = @deviceName";
+            return SqlHelperFactory.GetHelper().ExecuteNonQuery(sql,
+                new SqlParameter("@endTm", IdHelper.DateTimeNow),
+                new SqlParameter("@batchId", IdHelper.BatchId ?? string.Empty),
+                new SqlParameter("@deviceName", deviceName ?? string.Empty)) > 0;
+        }
+
     }
 }
